The commission withdrawal popup only checks that the amount is positive and not above the current commission. Screens that open it cannot impose a minimum or a maximum per withdrawal, and the user is never told about such limits. Callers should be able to pass an optional minimum and maximum amount when they open the popup. Amounts outside those bounds must be refused with a clear message before the confirmation step, and the limits should appear next to the commission. Existing callers that pass only a callback must behave exactly as today.

Today the popup is opened through the static Show, which takes only an optional callback. Show sets Afficher and pushes a new instance built with the single-argument constructor. When OK is pressed, the handler runs a fixed chain of checks: the amount must be present, parse as a number after spaces are stripped, be greater than zero and not exceed Data.dataEvtetix.Total_Commission.Value. The access code checks follow, and only then the confirmation dialog. No caller can tighten the amount rule, so any business limit on a single withdrawal has to be left to the server. The user only finds out about such a limit after confirming and waiting for a request.

I want the limits to be optional inputs to the popup itself. The minimum is a double where zero means no minimum. The maximum is a nullable double where null means no cap beyond the commission. Both are stored in instance fields next to okendaction, because the click handler in Setup and the label text need them after construction.

There are two ways to pass them in. One is to add optional parameters to the existing constructor and to Show. The other is to keep the current signatures and add overloads that chain to a full version. I prefer overloads. HomeVM calls Recuperer_Commission.Show(LoadDataWithMesssage), and the test helper builds the popup by type. Code that looks for the present constructor shape, or calls it with one argument or none, should keep resolving to a member with the same signature. With an overload, Show(LoadDataWithMesssage) still binds to Show(Action OkEndAction = null), because the three-parameter overload needs at least two arguments. That single-argument Show then forwards to Show(OkEndAction, 0, null), and the parameterless constructor forwards to this(OkEndAction, 0, null). The behaviour is identical to today.

Bad limits need care. Show sets Afficher to true before it constructs the popup. If the constructor threw after that, Afficher would stay true with nothing on screen, and every later Show call would be silently ignored. So the new Show overload validates the limits before it touches Afficher. The constructor validates them again, because the popup can also be built directly. A small static helper, VerifierLimites, does the validation. It rejects a negative or NaN minimum, and a maximum that is NaN, not positive, or below the minimum. It throws ArgumentOutOfRangeException, since these are programming errors in the caller and not user input errors.

In the click handler, the new checks fit into the existing order. The minimum check goes right after the "montantRecupere <= 0" test and before the commission check. The maximum check goes right after the commission check. This order means a user who types more than the whole commission still sees "Le montant saisi est supérieur à la commission.", which is the more fundamental problem, and sees the per-operation cap only when the amount is within the balance. Each new branch follows the file's pattern exactly: show a Warning, re-enable the button through the sender, and return. The comment that lists the order of checks becomes false, so I rewrite it to include the two new steps.

The minimum check can simply be "montantRecupere < montantMinimum". With the default of zero it can never fire, because the previous branch already guarantees the amount is above zero. Guarding the maximum check with montantMaximum.HasValue keeps the null default a no-op.

The messages state the limit itself, for example "Le montant minimum à recupérer est de 500 Gnf." They are built with string interpolation and the N0 format, the same way the file already writes $"..." messages, and the numbers follow the current culture, as the parsing already does. One edge case is that N0 rounds. A minimum of 500.5 would be displayed without decimals even though 500 is refused. Amounts in Gnf are whole numbers in practice, so I accept that.

The user should learn the limits before typing, not only after a refusal. Setup therefore appends them to LabelCommission.Text after the commission, each on its own line, using Environment.NewLine. A TexteLimites method builds this suffix and returns an empty string when no limit is set. With the default arguments the label stays exactly Data.dataEvtetix.STotal_Commission + " Gnf", so nothing changes for the current caller or for a test that reads the label.

Here is an example with the new overload. Say Total_Commission is 5000, the minimum is 500 and the maximum is 2000. Today the inputs "300", "3000" and "6000" give the following: "300" and "3000" pass the amount checks and reach the access code, and "6000" gets the commission message. With the new lines, "300" gets the minimum message with 500. "3000" passes the commission check and then gets the maximum message with 2000. "6000" still gets the commission message. "1 500" becomes 1500, passes every amount check and moves on to the access code as before. With the default arguments, all four inputs behave exactly as today.

A maximum above the commission is allowed. The commission check fires first, so in that case the cap simply never triggers. A minimum above the current commission is also accepted. The user then gets the minimum message for small amounts and the commission message for large ones, which truthfully tells them no withdrawal is possible yet. I do not want to reject that at construction time, because the commission is data that changes while the limits are caller policy.

OKAction stays untouched. It still sends the trimmed text encrypted, not the parsed double, so the request format the server relies on does not change. The limits only gate whether the confirmation is ever shown, and the server keeps its own rules; the client check just avoids a pointless round trip. CancelAction and the cancel button also stay as they are.

The header comment and the field summary should mention the new bounds and their defaults, so a reader knows that 0 and null mean no extra bound. The Show overload also gets a short comment explaining why validation happens before Afficher is set, since that ordering is easy to undo by accident.

Tests should pin down several things. The parameterless path still shows the bare commission label. Amounts below the minimum or above the maximum produce the matching warning and leave the button enabled. An amount equal to either bound is accepted. When the amount exceeds both the commission and the maximum, the commission message wins. Show with an invalid limit throws and leaves Afficher false, so a later valid Show still opens the popup.

@@ -4,7 +4,8 @@
  * encrypted amount to the server. On success it decompresses the gzip JSON reply, stores the new
  * balance in the local cache, reloads Data and runs the caller's callback. The static Afficher
  * flag is set by Show and cleared on confirm, cancel or close, so a second instance is not pushed
- * while one is open.
+ * while one is open. Callers may also pass a minimum and a maximum amount for a single withdrawal;
+ * both are shown under the commission and checked before the confirmation is asked.
  */
 using System;
 using System.IO;
@@ -28,13 +29,22 @@
     {
         /// <summary>
         /// Afficher is shared by all instances; okendaction is the constructor's callback, run only
-        /// after a successful withdrawal.
+        /// after a successful withdrawal. montantMinimum and montantMaximum bound a single
+        /// withdrawal; 0 and null mean no bound beyond the commission itself.
         /// </summary>
         public static bool Afficher; Action okendaction;
-
-        public Recuperer_Commission(Action OkEndAction = null)
-        {
+        double montantMinimum; double? montantMaximum;
+
+        public Recuperer_Commission(Action OkEndAction = null) : this(OkEndAction, 0, null)
+        {
+        }
+
+        public Recuperer_Commission(Action OkEndAction, double MontantMinimum, double? MontantMaximum = null)
+        {
+            VerifierLimites(MontantMinimum, MontantMaximum);
             okendaction = OkEndAction;
+            montantMinimum = MontantMinimum;
+            montantMaximum = MontantMaximum;
             InitializeComponent();
             // Setup reads LabelCommission, OkBtn, Montant and Code_Acces from the XAML, so it must
             // run after InitializeComponent.
@@ -46,15 +56,17 @@
             // A background tap would close the popup without resetting Afficher, so closing goes
             // through the buttons only.
             CloseWhenBackgroundIsClicked = false;
-            LabelCommission.Text = Data.dataEvtetix.STotal_Commission + " Gnf";
+            // The limits, when given, are listed under the commission so the user knows them
+            // before typing; without limits the label is unchanged.
+            LabelCommission.Text = Data.dataEvtetix.STotal_Commission + " Gnf" + TexteLimites();
             // The button is disabled while validating and re-enabled on every exit path, including
             // just before the confirmation dialog.
             OkBtn.Clicked += (s, e) =>
             {
                 ((Button) s).IsEnabled = false;
-                // The checks run in this order: amount present, numeric, positive, not above
-                // Total_Commission, access code present, access code matching. The first failure
-                // shows a warning and stops.
+                // The checks run in this order: amount present, numeric, positive, not below the
+                // minimum, not above Total_Commission, not above the maximum, access code present,
+                // access code matching. The first failure shows a warning and stops.
                 if (string.IsNullOrWhiteSpace(Montant.Value) || string.IsNullOrEmpty(Montant.Value))
                 {
                     MessageDialog.Show(MessageDialogType.Warning, "Vous devez indiquer le montant à recupérer!");
@@ -80,11 +92,31 @@
                 }
 
            
+                // An amount equal to the minimum is allowed; with the default minimum of 0 this
+                // check never fires, since the amount is already known to be positive.
+                if (montantRecupere < montantMinimum)
+                {
+                    MessageDialog.Show(MessageDialogType.Warning,
+                        $"Le montant minimum à recupérer est de {montantMinimum:N0} Gnf.");
+                    ((Button) s).IsEnabled = true;
+                    return;
+                }
+
                 // An amount equal to the commission is allowed: with a total of 5000, 5000 passes
                 // and 5001 is rejected.
                 if (montantRecupere > Data.dataEvtetix.Total_Commission.Value)
                 {
                     MessageDialog.Show(MessageDialogType.Warning, "Le montant saisi est supérieur à la commission.");
+                    ((Button) s).IsEnabled = true;
+                    return;
+                }
+
+                // The maximum is checked after the commission, so an amount above both gets the
+                // commission message. An amount equal to the maximum is allowed.
+                if (montantMaximum.HasValue && montantRecupere > montantMaximum.Value)
+                {
+                    MessageDialog.Show(MessageDialogType.Warning,
+                        $"Le montant maximum à recupérer par opération est de {montantMaximum.Value:N0} Gnf.");
                     ((Button) s).IsEnabled = true;
                     return;
                 }
@@ -124,12 +156,42 @@
         
          public static void Show(Action OkEndAction = null)
         {
+            Show(OkEndAction, 0, null);
+        }
+
+        public static void Show(Action OkEndAction, double MontantMinimum, double? MontantMaximum = null)
+        {
+            // Bad limits are rejected before Afficher is touched, so a throw here does not leave
+            // the flag set with no popup on screen.
+            VerifierLimites(MontantMinimum, MontantMaximum);
             // A call while a popup is already shown does nothing, and its callback is dropped.
             if (!Afficher)
             {
                 Afficher = true;
-                Application.Current.MainPage.Navigation.PushPopupAsync(new Recuperer_Commission(OkEndAction));
+                Application.Current.MainPage.Navigation.PushPopupAsync(
+                    new Recuperer_Commission(OkEndAction, MontantMinimum, MontantMaximum));
             }
+        }
+
+        static void VerifierLimites(double MontantMinimum, double? MontantMaximum)
+        {
+            if (double.IsNaN(MontantMinimum) || MontantMinimum < 0)
+                throw new ArgumentOutOfRangeException(nameof(MontantMinimum),
+                    "Le montant minimum doit être positif ou nul.");
+            if (MontantMaximum.HasValue && (double.IsNaN(MontantMaximum.Value) || MontantMaximum.Value <= 0
+                                            || MontantMaximum.Value < MontantMinimum))
+                throw new ArgumentOutOfRangeException(nameof(MontantMaximum),
+                    "Le montant maximum doit être positif et supérieur ou égal au minimum.");
+        }
+
+        string TexteLimites()
+        {
+            var texte = string.Empty;
+            if (montantMinimum > 0)
+                texte += Environment.NewLine + $"Minimum : {montantMinimum:N0} Gnf";
+            if (montantMaximum.HasValue)
+                texte += Environment.NewLine + $"Maximum : {montantMaximum.Value:N0} Gnf";
+            return texte;
         }
         
         //Ok action
